The extended flags widget reduces all its flags to one worst state, and that is all it exposes. One alarm among ten flags looks the same as ten alarms, and a second flag going into alarm changes nothing a view could show. An Invalid widget also does not reveal whether it has no flags or only inactive ones. Views should be able to bind to the number of flags currently in each state, kept up to date as flags change, even when the overall state stays put. The overall state and how the widget is created must stay as they are.

The widget state keeps a list of trackers, one per flag, and boils them down to a single `State`. The list is a private field of a private nested type, so nothing outside the class can look past the aggregated result. Whatever a view wants to say about the flags, it can only say in terms of the worst one.

That loses information an operator would care about. With flags in the states Alarm, Ok and Warning, the widget reports Alarm. If the third flag then moves from Warning to Alarm, it reports Alarm again, and the worsening is invisible. The same holds in the other direction: clearing one of two alarms leaves the picture unchanged, although half the problem is gone.

Invalid is ambiguous in a similar way. The summary on the aggregation method says it results either when the list is empty or when every child is Invalid. An empty widget and one with three flags that yield no usable state are therefore indistinguishable from outside. Publishing a count per state, with Invalid included, resolves both cases: all zeros for the first, and an Invalid count of 3 for the second.

My first thought is to count inside the existing severity loop, but its own description rules that out: once Alarm is found, the loop stops early. Any tally gathered there would depend on the order of the flags. For Alarm, Ok, Warning it would stop after the first flag and never see the other two. I could remove the early exit, but that means reworking a selection whose outcome I want to keep exactly as it is. A separate count over the whole list is simpler to reason about, and the list is one entry per flag, so a second pass is probably of no consequence.

Exposing the trackers themselves is the other obvious route. It would make a private type public along with its settable `State`, and every view would then have to do its own counting and its own subscribing. The numbers are what is wanted, so I publish only those, as a small object with five read-only properties reachable through `FlagCounts` on the widget state.

I put the notifications on that object rather than on the widget state. The tracker already derives from `BindableBase` and raises its changes that way, so a second nested class doing the same fits the file and needs no assumption about what the widget's base class offers. A view can bind to a path such as `FlagCounts.Alarm`. The object is created once with the widget and never replaced, so a binding never has to follow a swapped instance.

The update needs no new trigger. The tracker's setter compares `_state` with the incoming value, and the widget's handler is invoked because of a tracker change, not because of a change in the worst state. So the handler already runs when a flag goes from Warning to Alarm behind an existing alarm. Today that run ends in assigning Alarm once more. With the count at the top of the handler, the same run also moves the numbers.

Order matters at two points. The counts are refreshed before `State` is assigned, so that anyone reacting to a state change reads numbers belonging to the new state. The reverse is not promised: a listener on a count may briefly still see the previous `State`, which I accept because the two live on different objects and one has to go first. Within the counts object, all five values are stored before any notification goes out. If each were announced as it was stored, a listener could catch a moment where a flag is counted twice or not at all. Only the numbers that really differ are announced, in keeping with the tracker's rule of raising on real changes only.

Taking the Alarm, Ok, Warning example through the new lines, `FlagCounts` reads Alarm 1, Warning 1, ChNotOk 0, Ok 1, Invalid 0, while `State` is Alarm as before. When the third flag turns to Alarm, the counts become Alarm 2 and Warning 0, with one notification for each of those two properties, and `State` is still Alarm. The untouched Ok, ChNotOk and Invalid counts stay silent.

Construction is covered without extra work. The constructor calls the handler once directly, after the flags have been set up, so the counts are filled by the time it returns. With no flags, every number stays at its default of zero and nothing is raised. The factory that builds this widget passes a single node to the constructor, or returns null if the node is not compatible; the signature does not change, so that call compiles and behaves as it does now.

A few comments need to follow. The header describes what the widget does on a tracker change and should mention the counting. The note before the initial call speaks only of aggregation, and the one in the tracker's setter explains why the widget re-aggregates; both now apply to the counts as well. The summary on the handler gains a sentence about the order of counting and selecting, while its description of the severity order and the early stop remains correct.

A test should fix the mixed case above, including the move from Warning to Alarm with an unchanged overall state, and check that exactly the two affected counts are announced. It should put the alarm first in the list, since that is the position where a count tied to the severity loop would go wrong. It should also tell an empty widget from one whose flags are all Invalid, confirm that the five numbers always add up to the number of flags, and read the counts from within a reaction to a `State` change to pin the order. Whether that last check can observe the change directly depends on the base class raising it, which it probably does but which still has to be checked.

@@ -2,9 +2,9 @@
  * Rolls the colored indicator slots of every child under a node's "Flags" entry into one widget
  * state. Each child gets a nested tracker that watches up to four numbered State/Color pairs under
  * its "Icon" node and maps the first active pair's color name to a device state. The widget
- * listens for each tracker's State change and recomputes the worst state across all trackers. Both
- * levels compute once at construction, after subscribing, so a state exists before any change
- * arrives.
+ * listens for each tracker's State change, counts how many trackers are in each state and
+ * recomputes the worst state across all trackers. Both levels compute once at construction, after
+ * subscribing, so a state and its counts exist before any change arrives.
  */
 using CommonDeviceInterface;
 using Device = CommonDeviceInterface.Device;
@@ -22,6 +22,13 @@
     {
         List<ExtentedFlagsState> extentedFlagsStates = new List<ExtentedFlagsState>();
 
+        /// <summary>
+        /// Number of flags in each state. The instance stays the same for the lifetime of the
+        /// widget state and raises its own change notifications, so views can bind to paths such
+        /// as FlagCounts.Alarm.
+        /// </summary>
+        public FlagStateCounts FlagCounts { get; } = new FlagStateCounts();
+
         public ExtentedFlagsWidgetState(StatusNodeElement node)
         {
             // node is indexed without a null check, so the root must be non-null; a missing or
@@ -41,17 +48,22 @@
                 }
             }
 
-            // Initial aggregation; with no children it yields Invalid.
+            // Initial count and aggregation; with no children all counts are zero and the state is
+            // Invalid.
             ExtentedFlagsState_PropertyChanged(null, null);
         }
 
         /// <summary>
         /// Picks the most severe child state in the order Alarm, Warning, ChNotOk, Ok; Invalid
         /// results only when the list is empty or every child is Invalid. For children Ok, ChNotOk,
-        /// Ok the result is ChNotOk; once Alarm is found the loop stops early.
+        /// Ok the result is ChNotOk; once Alarm is found the loop stops early. The counts are
+        /// refreshed first, so they already match when State changes.
         /// </summary>
         private void ExtentedFlagsState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Counted separately because the loop below does not always visit every child.
+            FlagCounts.Update(extentedFlagsStates.Select(fs => fs.State).ToList());
+
             CommonDeviceInterface.Device.StateEnum newState = Device.StateEnum.Invalid;
 
             foreach (var fs in extentedFlagsStates)
@@ -82,6 +94,47 @@
             }
 
             State = newState;
+        }
+
+        /// <summary>
+        /// Every flag is counted in exactly one property, so the five numbers add up to the number
+        /// of flags. Invalid counts the flags without an active slot or with an unknown color.
+        /// </summary>
+        public class FlagStateCounts : BindableBase
+        {
+            public int Alarm { get; private set; }
+            public int Warning { get; private set; }
+            public int ChNotOk { get; private set; }
+            public int Ok { get; private set; }
+            public int Invalid { get; private set; }
+
+            internal void Update(ICollection<Device.StateEnum> states)
+            {
+                var previous = new { Alarm, Warning, ChNotOk, Ok, Invalid };
+
+                Alarm = states.Count(s => s == Device.StateEnum.Alarm);
+                Warning = states.Count(s => s == Device.StateEnum.Warning);
+                ChNotOk = states.Count(s => s == Device.StateEnum.ChNotOk);
+                Ok = states.Count(s => s == Device.StateEnum.Ok);
+                Invalid = states.Count(s => s == Device.StateEnum.Invalid);
+
+                // Raised only after all counts are stored, so a listener never reads a mix of old
+                // and new numbers.
+                if (previous.Alarm != Alarm)
+                    RaisePropertyChanged(nameof(Alarm));
+
+                if (previous.Warning != Warning)
+                    RaisePropertyChanged(nameof(Warning));
+
+                if (previous.ChNotOk != ChNotOk)
+                    RaisePropertyChanged(nameof(ChNotOk));
+
+                if (previous.Ok != Ok)
+                    RaisePropertyChanged(nameof(Ok));
+
+                if (previous.Invalid != Invalid)
+                    RaisePropertyChanged(nameof(Invalid));
+            }
         }
 
         private class ExtentedFlagsState : BindableBase
@@ -160,8 +213,8 @@
                 get { return _state; }
                 set
                 {
-                    // Raises only on real changes, so the widget re-aggregates only when a
-                    // tracker's result differs.
+                    // Raises only on real changes, so the widget recounts and re-aggregates only
+                    // when a tracker's result differs.
                     if (_state != value)
                     {
                         _state = value;
